The constructor and `InitializePropertyGrid` each repeat the same check that an app and a current module exist. They also cast `MelvoTo.GetApp().CurrentModule` to `CyriNiaModule` again on every use, six times in total. Five near-identical subscription lines differ only in the setting index. Please collapse this so the module lookup lives in one place and the subscribed indices read as a single list. Behaviour must stay exactly the same.

The constructor first tests `MelvoTo.GetApp() != null && MelvoTo.GetApp().CurrentModule != null`. Inside that test it writes five statements, and each one repeats the full `((RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule).Settings[n]` chain. They differ only in `n`: 4, 1, 0, 3 and 5, in that order. `InitializePropertyGrid` repeats the same two-part null test and the same cast to reach `Settings`. The indentation is also a mix of tabs and spaces. Adding or dropping a watched setting today means copying one of those long lines, and getting the lookup right means keeping two copies of the condition in step.

I want one private static helper that returns the current module as a `CyriNiaModule`, or null when there is no app. Casting a null `CurrentModule` to a class type gives null, so a single `module != null` check covers both halves of the old condition. The constructor then loops over an inline `new int[] { 4, 1, 0, 3, 5 }` and attaches `OnSettingChanged` to each setting. The order stays 4, 1, 0, 3, 5, so handlers are added in the same order as before. `InitializePropertyGrid` uses the same helper and passes `module.Settings` to `ActivateSection`. I could store the indices in a static field. But they are used only once, and an inline array keeps the list next to the subscription it drives. The existing comments about subscribing only when an app and module exist, and about returning null without a module, stay true and move with the code. I keep to C# constructs that are already this old-style file's idiom, such as explicit types and array creation, and avoid `var`.

There are a few edge cases. With no app, the helper returns null before it touches `CurrentModule`, just as the short-circuit `&&` did. With an app but no module, the cast yields null and nothing is subscribed, and `InitializePropertyGrid` returns null as before. If `CurrentModule` is some other module type, the cast throws `InvalidCastException`, as it already did inside the old `if` body. The only difference is that the exception now comes from the helper. `GetApp()` is still called at most twice per lookup, so nothing new depends on its return type. `QamModuleForm` constructs the panel with `new QamSettingsPanel()`, and that call is untouched.

For example, when the app has a `CyriNiaModule` whose settings 0 through 5 exist, the current code subscribes settings 4, 1, 0, 3 and 5. A change to setting 3 then calls `RefreshGrid`, and the new loop subscribes exactly the same five settings. When `GetApp()` returns null, the current code skips the block and later returns null from `InitializePropertyGrid`, and the new code does the same through `module == null`.

A test should check that a change to each of settings 0, 1, 3, 4 and 5 refreshes the grid and that a change to setting 2 does not. It should also check that `InitializePropertyGrid` returns null without a module and a fresh bag in the QAM category with one.

@@ -36,16 +36,16 @@
 			// This must follow InitializeComponent, because that is where languageProvider is
 			// created; before it, the field is still null.
 			RaltaLia.Localization.LVLanguage.LanguagePropertyProviderHashtable.Add(this, this.languageProvider);
-      // This only subscribes when an app and a current module exist; otherwise the grid never
-      // refreshes on changes.
-      if (RaltaLia.CyriNia.MelvoTo.GetApp() != null && RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule != null)
-      {
-        ((RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule).Settings[4].SettingChanged += new System.EventHandler(this.OnSettingChanged);
-		    ((RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule).Settings[1].SettingChanged += new System.EventHandler(this.OnSettingChanged);
-		    ((RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule).Settings[0].SettingChanged += new System.EventHandler(this.OnSettingChanged);
-		    ((RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule).Settings[3].SettingChanged += new System.EventHandler(this.OnSettingChanged);
-		    ((RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule).Settings[5].SettingChanged += new System.EventHandler(this.OnSettingChanged);
-      }
+			// This only subscribes when an app and a current module exist; otherwise the grid never
+			// refreshes on changes.
+			RaltaLia.CyriNia.CyriNiaModule module = GetCurrentModule();
+			if (module != null)
+			{
+				foreach (int index in new int[] { 4, 1, 0, 3, 5 })
+				{
+					module.Settings[index].SettingChanged += new System.EventHandler(this.OnSettingChanged);
+				}
+			}
 			// This runs last, after the provider is registered, and passes the thread's UI culture
 			// name, such as "fr-FR".
 			this.SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
@@ -56,16 +56,28 @@
 			return RaltaLia.Localization.LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
 		}
 
+		// Returns the current module, or null when there is no app or no current module.
+		private static RaltaLia.CyriNia.CyriNiaModule GetCurrentModule()
+		{
+			if (RaltaLia.CyriNia.MelvoTo.GetApp() == null)
+			{
+				return null;
+			}
+			return (RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule;
+		}
+
 		protected override RaltaLia.PropertyBag InitializePropertyGrid()
 		{
-      // This returns null when there is no current module, so the base class gets no property bag.
-      if (RaltaLia.CyriNia.MelvoTo.GetApp() != null && RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule != null){
-        // A new bag is built on every call, so no entries from an earlier module carry over.
-        RaltaLia.PropertyBag propertyBag = new RaltaLia.PropertyBag();
-        base.ActivateSection(((RaltaLia.CyriNia.CyriNiaModule) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule).Settings, propertyBag, new RaltaLia.LVSettingCategory("QAM"));
-        return propertyBag;
-      }
-      return null;
+			// This returns null when there is no current module, so the base class gets no property bag.
+			RaltaLia.CyriNia.CyriNiaModule module = GetCurrentModule();
+			if (module != null)
+			{
+				// A new bag is built on every call, so no entries from an earlier module carry over.
+				RaltaLia.PropertyBag propertyBag = new RaltaLia.PropertyBag();
+				base.ActivateSection(module.Settings, propertyBag, new RaltaLia.LVSettingCategory("QAM"));
+				return propertyBag;
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
